The miner panel shows the hashrate only as a single number that gets replaced every second, so you never see how it moves over time. That is the most "alive" figure on a fake mining rig. Found blocks are also easy to miss: a short border flash and a log line that scrolls away. I'd like the panel to show about the last minute of hashrate as a small graph, with found blocks marked on it and a one-line min/avg/max summary. The panel will get taller to fit this. The rest of the readout should stay as it is.

Today Tick computes a fresh hashrate once per text refresh. The value is 1337 plus a sine of amplitude 120 plus up to 40 of noise, and it goes into the `_hashrate` line as "HASH  1,357.00 GH/s" or similar. The value is a local in Tick and nothing keeps it. The next refresh overwrites the text, so the sine and the noise that make the figure wander are never visible as a shape. Block finds leave two traces: `_borderWhite` blinks for 0.7 units, and a gold log line appears. That line drops out of `_log` after `LogLines` more entries, and the nonce lines arrive at about 80% of refreshes, so the gold line is gone within a few seconds. The panel has no history of any kind.

The fix is to keep a fixed-size ring of hashrate samples and plot it. I take one sample per text refresh, so the sample rate follows `TextUpdateInterval`, which the code documents as one second. With `HistoryLength` at 60 the graph spans roughly the last minute. A ring array with `_historyNext` and `_historyCount` is the obvious structure. It never allocates after construction, and `Draw` runs every frame, so that matters more here than it would in most places. A List with RemoveAt(0), like `_log` uses, would do for five entries but is pointless churn for sixty doubles.

For block markers I add a parallel bool ring plus a `_blockSinceSample` flag. Tick sets the flag in the block branch, and the next `RecordHashrate` copies it into the sample's slot and clears it. A block and a refresh can fall on the same Tick. The block branch runs first, so in that case the sample taken in that same Tick carries the marker. Otherwise the marker lands on the next sample, at most one refresh later. That is as precise as a one-per-second graph can be.

The vertical scale needs a decision. Autoscaling to the window's min and max would make the curve jump whenever an extreme sample leaves the ring. It would also exaggerate the noise whenever the window happens to be narrow. The simulation has hard bounds: the sine lies in [−1, 1] and `NextDouble` is in [0, 1). So the hashrate always lies in [1217, 1497). I pull 1337, 120 and 40 out of the hashrate expression into `NominalHashrate`, `HashrateSwing` and `HashrateNoise`, and I derive `GraphMinHashrate` and `GraphMaxHashrate` from them. The scale and the formula then cannot drift apart. The existing comment "Hashrate swings 1337 ± 120 … plus 0–40 of noise" stays true as written. `GraphY` still clamps to [0, 1], which is purely defensive since no sample can leave the range.

The graph goes directly under the hashrate line, before the progress bar. It is framed exactly like the bar: `BarBackBrush` fill, `BarBorderPen` stroke, the rect inset by 0.5 and width `ContentWidth - 1`. The plotting area sits one unit inside the border, just as the bar fill does. A dim midline at `NominalHashrate` gives the eye a reference. The curve is drawn as `DrawLine` segments with a round-capped green pen. That avoids building a geometry every frame, and for at most 59 segments it is cheap. A `PushClip` to the inner area keeps a thick pen from bleeding onto the frame. Block markers are full-height one-unit gold lines, drawn before each segment so the curve stays on top.

The x spacing is computed for a full ring: width divided by `HistoryLength - 1`, with the newest sample pinned to the right edge. A young history therefore grows in from the right, and the spacing never changes as the ring fills. If I spread whatever samples exist across the full width instead, the whole curve would stretch and then compress during the first minute. The oldest slot is `(_historyNext - _historyCount + HistoryLength) % HistoryLength`. Before the ring wraps this is 0. After the 61st sample, `_historyNext` is 1 and the oldest is slot 1, which is right.

The summary line has to say what the graph shows in numbers. It reads "last Ns min … avg … max …" and is built with the invariant culture, like the hashrate and balance lines. Min, max and average do not depend on order. Until the ring fills, the valid samples are exactly slots 0 through `_historyCount - 1`, and once it is full all slots are valid. So `HistorySummary` can scan from index 0 without the ring arithmetic. With no samples it returns a placeholder. The constructor calls it for the initial text, so the label is never empty. That matters because `Size` measures the label's height on first use, and I do not want to rely on how an empty FormattedText measures.

The N in "last Ns" is `_historyCount * TextUpdateInterval`, formatted with no decimals. When frames stall, refreshes are set from t and not accumulated, so the real span can be a little longer than N. For a joke readout that is acceptable, and it stays honest as long as the interval constant changes with it.

The layout invariant in this class is that `Size` repeats every vertical offset `Draw` uses. The graph rect starts at yy + 0.5 with height `GraphHeight` and a one-unit stroke, so its outer extent is `GraphHeight + 1`. I add 3 units of gap after it, then the label height, then 4 more before the bar. `Draw` advances yy by `GraphHeight + 1 + 3` and then by `_graphLabel.Formatted.Height + 4`. `Size` adds `GraphHeight + 1 + 3 + _graphLabel.Formatted.Height + 4` between the hashrate term and the bar term. I rewrite the comment above that sum to list the new terms, since otherwise it would go stale. The file header also says Draw and Size must move together, so I extend it to mention the history ring and the graph.

Callers take `Size` to place the miner layer, and it gets taller by about GraphHeight + 8 plus one 10-pt line. Everything that lays out from `Size` follows automatically. The width is unchanged at `BoxWidth`, and the label "last 60s  min 1,217  avg 1,357  max 1,497" is about 41 monospace characters at 10 pt. That fits inside `ContentWidth` of 283 without trimming. The rest of the panel's text is untouched: the hashrate line, hardware, balance and the log.

A concrete case is the first Tick at t = 0 with a noise draw of 0.5. Today that gives hashrate 1357, the text "HASH  1,357.00 GH/s", and nothing else survives. Under the new lines the same text appears and slot 0 holds 1357. The label becomes "last 1s  min 1,357  avg 1,357  max 1,357", and no line is drawn because one point makes no segment. `GraphY` maps 1357 to a fraction of (1357 − 1217) / 280 = 0.5, so the point sits at mid-height of the 27-unit inner area. The midline at 1337 sits at a fraction of 120 / 280 ≈ 0.43 up from the bottom.

For a second case, a block found at t = 8.2 sets `_blockSinceSample`. If the next refresh falls at t = 9.0, that sample's slot gets the marker and the flag clears. The gold tick then scrolls left about 4.76 units per sample (281 / 59) and leaves the graph after 60 more samples.

A test should pin down several things. After 61 recorded samples the count stays at 60 and the oldest value is the second one recorded. The summary's min, max and average must match a straightforward computation over the stored values. A block flag set before a sample must attach to exactly that sample and not the one after. `GraphY` must return the area's bottom for 1217 and clamp a value above 1497 to the top. Finally, the measured `Size.Height` should equal the final yy reached in `Draw` plus the balance height, plus the bottom padding and border. That last check would catch the two drifting apart again.

@@ -2,7 +2,9 @@
  * Simulates a cryptocurrency miner readout and draws it onto a caller's DrawingContext. The
  * constructor seeds a random balance, block height and first block time. Tick then advances share
  * progress, balance, found blocks and the border flash from a time t and a step dt, and rebuilds
- * the visible text at most once per TextUpdateInterval. Draw places its lines at fixed vertical
+ * the visible text at most once per TextUpdateInterval. Each of those refreshes also records one
+ * hashrate sample in a ring of HistoryLength entries, which Draw plots as a graph under the
+ * hashrate line with found blocks marked on it. Draw places its lines at fixed vertical
  * offsets that the Size getter repeats, so the two must change together. Each text line caches its
  * FormattedText until its text changes, and the log keeps only the newest LogLines entries.
  */
@@ -32,6 +34,26 @@
     /// Width available for log text inside padding and border: 310 - 2·12 - 2·1.5 = 283.
     /// </summary>
     private const double ContentWidth = BoxWidth - 2 * Padding - 2 * BorderThickness; // log trim width
+
+    // ── hashrate history graph ──────────────────────────────────────────
+    /// <summary>
+    /// Number of hashrate samples kept. One is taken per text refresh, so with a TextUpdateInterval
+    /// of one second the graph spans the last minute.
+    /// </summary>
+    private const int HistoryLength = 60;
+    private const double GraphHeight = 28;
+    /// <summary>
+    /// The simulated hashrate is NominalHashrate + sin·HashrateSwing + [0, HashrateNoise).
+    /// </summary>
+    private const double NominalHashrate = 1337;
+    private const double HashrateSwing = 120;
+    private const double HashrateNoise = 40;
+    /// <summary>
+    /// The graph's vertical scale is fixed to the full range the simulation can produce, 1217 to
+    /// 1497, so the curve never rescales as samples arrive and always fits.
+    /// </summary>
+    private const double GraphMinHashrate = NominalHashrate - HashrateSwing;
+    private const double GraphMaxHashrate = NominalHashrate + HashrateSwing + HashrateNoise;
 
     // ── static brushes/pens: shared by every panel ──────────────────────
     private static readonly FontFamily MonoFont = new("JetBrains Mono, DejaVu Sans Mono, monospace");
@@ -49,6 +71,8 @@
     private static readonly IPen CoinPen = new Pen(new SolidColorBrush(Color.FromRgb(138, 98, 0)), BorderThickness, null, default, PenLineJoin.Miter);
     private static readonly IPen GoldPen = new Pen(GoldBrush, BorderThickness, null, default, PenLineJoin.Miter);
     private static readonly IPen WhitePen = new Pen(Brushes.White, BorderThickness, null, default, PenLineJoin.Miter);
+    private static readonly IPen GraphPen = new Pen(GreenBrush, 1.2, null, PenLineCap.Round, PenLineJoin.Round);
+    private static readonly IPen BlockMarkerPen = new Pen(GoldBrush, 1, null, default, PenLineJoin.Miter);
     /// <summary>
     /// Moving the gradient origin up and left of the center puts the pale stop off-center, which
     /// gives the coin a lit highlight.
@@ -91,10 +115,25 @@
     /// it.
     /// </summary>
     private double _height;
+    /// <summary>
+    /// Ring buffer of hashrate samples. _historyNext is the slot the next sample goes into and
+    /// _historyCount how many slots hold real samples; until the ring fills, those are slots 0 to
+    /// _historyCount - 1. _historyBlock marks samples taken after a block was found.
+    /// </summary>
+    private readonly double[] _history = new double[HistoryLength];
+    private readonly bool[] _historyBlock = new bool[HistoryLength];
+    private int _historyNext;
+    private int _historyCount;
+    /// <summary>
+    /// Set when Tick finds a block and cleared by the next hashrate sample, which then carries the
+    /// marker.
+    /// </summary>
+    private bool _blockSinceSample;
 
     private readonly Line _title = new(14, GoldBrush, bold: true);
     private readonly Line _rig = new(10, DimBrush);
     private readonly Line _hashrate = new(13, GreenBrush, bold: true);
+    private readonly Line _graphLabel = new(10, DimBrush);
     private readonly Line _hardware = new(10, AmberBrush);
     private readonly Line _balance = new(13, GoldBrush, bold: true);
     private readonly Line _coinLetter = new(14, CoinLetterBrush, bold: true);
@@ -113,6 +152,7 @@
         _rig.Text = "rig GIBSON-01  pool stratum+tcp://gibson.pool:1337";
         _coinLetter.Text = "G";
         _hashrate.Text = "HASH  1,337.00 GH/s";
+        _graphLabel.Text = HistorySummary();
         _hardware.Text = "GPU0 84°C  FAN 100%  PWR 410W";
         _balance.Text = string.Create(
             CultureInfo.InvariantCulture, $"BALANCE  {_balanceValue:F8} GBC");
@@ -124,11 +164,13 @@
         get
         {
             // Adds the same offsets Draw uses: the 30-unit coin/title row, padding, border, rig +
-            // 6, hashrate + 4, bar 8 + 6, log 5·13 + 6, hardware + 4, then balance. Line heights
-            // are read only on the first call, so later text changes never resize the panel.
+            // 6, hashrate + 4, graph 28 + 1 + 3, graph label + 4, bar 8 + 6, log 5·13 + 6,
+            // hardware + 4, then balance. Line heights are read only on the first call, so later
+            // text changes never resize the panel.
             if (_height <= 0)
                 _height = 30 + 2 * PaddingY + 2 * BorderThickness + _rig.Formatted.Height + 6
                         + _hashrate.Formatted.Height + 4
+                        + GraphHeight + 1 + 3 + _graphLabel.Formatted.Height + 4
                         + 8 + 6 + LogLines * LogLineHeight + 6
                         + _hardware.Formatted.Height + 4 + _balance.Formatted.Height;
             return new Size(BoxWidth, _height);
@@ -165,6 +207,7 @@
             AddLog(string.Create(CultureInfo.InvariantCulture,
                 $"*** BLOCK #{_blockHeight:N0} FOUND! +{BlockReward} GBC ***"), GoldBrush);
             _flashUntil = t + 0.7;
+            _blockSinceSample = true;
             _nextBlockTime = t + 12 + _rng.NextDouble() * 8;
         }
 
@@ -177,9 +220,12 @@
         _nextTextUpdate = t + TextUpdateInterval;
 
         // Hashrate swings 1337 ± 120 on a sine with period 2π/0.7 ≈ 9 units, plus 0–40 of noise.
-        var hashrate = 1337 + Math.Sin(t * 0.7) * 120 + _rng.NextDouble() * 40;
+        var hashrate = NominalHashrate + Math.Sin(t * 0.7) * HashrateSwing
+                     + _rng.NextDouble() * HashrateNoise;
         _hashrate.Text = string.Create(CultureInfo.InvariantCulture,
             $"HASH  {hashrate:N2} GH/s");
+        RecordHashrate(hashrate);
+        _graphLabel.Text = HistorySummary();
         _hardware.Text =
             $"GPU0 {84 + _rng.Next(5)}°C  FAN 100%  PWR {410 + _rng.Next(25)}W";
         _balance.Text = string.Create(CultureInfo.InvariantCulture,
@@ -222,6 +268,15 @@
         yy += _rig.Formatted.Height + 6;
         dc.DrawText(_hashrate.Formatted, new Point(pl, yy));
         yy += _hashrate.Formatted.Height + 4;
+
+        // Hashrate history graph, framed like the progress bar below it, with its summary line.
+        const double graphWidth = ContentWidth - 1;
+        dc.DrawRectangle(BarBackBrush, BarBorderPen,
+            new Rect(pl + 0.5, yy + 0.5, graphWidth, GraphHeight));
+        DrawHashrateGraph(dc, new Rect(pl + 1, yy + 1, graphWidth - 1, GraphHeight - 1));
+        yy += GraphHeight + 1 + 3;
+        dc.DrawText(_graphLabel.Formatted, new Point(pl, yy));
+        yy += _graphLabel.Formatted.Height + 4;
 
         // Progress bar (decorative share-cadence indicator).
         const double barWidth = ContentWidth - 1;
@@ -282,6 +337,80 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Stores one hashrate sample in the ring, overwriting the oldest once HistoryLength samples
+    /// exist, and attaches a pending block marker to it.
+    /// </summary>
+    private void RecordHashrate(double hashrate)
+    {
+        _history[_historyNext] = hashrate;
+        _historyBlock[_historyNext] = _blockSinceSample;
+        _blockSinceSample = false;
+        _historyNext = (_historyNext + 1) % HistoryLength;
+        if (_historyCount < HistoryLength) _historyCount++;
+    }
+
+    /// <summary>
+    /// Summarises the stored samples as "last Ns  min …  avg …  max …" with whole GH/s values.
+    /// Order does not matter here, so the filled slots are read straight from index 0.
+    /// </summary>
+    private string HistorySummary()
+    {
+        if (_historyCount == 0) return "last 0s  waiting for samples";
+        double min = double.MaxValue, max = double.MinValue, sum = 0;
+        for (var i = 0; i < _historyCount; i++)
+        {
+            var value = _history[i];
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+            sum += value;
+        }
+        var seconds = _historyCount * TextUpdateInterval;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"last {seconds:0}s  min {min:N0}  avg {sum / _historyCount:N0}  max {max:N0}");
+    }
+
+    /// <summary>
+    /// Plots the stored samples inside area: a midline at NominalHashrate, a gold tick for each
+    /// sample that follows a found block, and a polyline with the newest sample on the right edge.
+    /// Samples are spaced for a full ring, so a young history fills in from the right. Fewer than
+    /// two samples draw no line.
+    /// </summary>
+    private void DrawHashrateGraph(DrawingContext dc, Rect area)
+    {
+        var midY = GraphY(area, NominalHashrate);
+        dc.DrawLine(BarBorderPen, new Point(area.Left, midY), new Point(area.Right, midY));
+        if (_historyCount == 0) return;
+
+        var step = area.Width / (HistoryLength - 1);
+        var oldest = (_historyNext - _historyCount + HistoryLength) % HistoryLength;
+        using (dc.PushClip(area))
+        {
+            var previous = default(Point);
+            for (var i = 0; i < _historyCount; i++)
+            {
+                var slot = (oldest + i) % HistoryLength;
+                var point = new Point(area.Right - (_historyCount - 1 - i) * step,
+                    GraphY(area, _history[slot]));
+                if (_historyBlock[slot])
+                    dc.DrawLine(BlockMarkerPen, new Point(point.X, area.Top), new Point(point.X, area.Bottom));
+                if (i > 0) dc.DrawLine(GraphPen, previous, point);
+                previous = point;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a hashrate to a y inside area: GraphMaxHashrate at the top, GraphMinHashrate at the
+    /// bottom, values outside that range clamped to the edges.
+    /// </summary>
+    private static double GraphY(Rect area, double hashrate)
+    {
+        var fraction = Math.Clamp(
+            (hashrate - GraphMinHashrate) / (GraphMaxHashrate - GraphMinHashrate), 0, 1);
+        return area.Bottom - fraction * area.Height;
+    }
+
     /// <summary>A single line of monospace text with an invariant-culture layout.</summary>
     private sealed class Line(double size, IBrush brush, bool bold = false)
     {
